The chart background colour setting accepts a colour with zero alpha, such as the value an empty colour gives, and hands it back as is. With the background colour switched on, the module is then asked to paint with something invisible. A fully transparent value should read back as the same red, green and blue at full opacity. Colours with any other alpha must read back unchanged.

BackColor on ModIndSettings is an auto-property holding an ARGB integer, so whatever is written is what comes back. UseBackColor sits next to it as a separate switch, which already gives the user a way to say that no custom colour is wanted. A fully transparent BackColor therefore has no useful meaning: with the switch on, the settings ask for a custom background that nobody can see. The options sheet fills this property from its colour editor through ToArgb and turns it back with Color.FromArgb, so an editor with no colour chosen probably delivers Color.Empty, which is 0.

I want to correct the value in the setter. That is the one point every writer passes through, including a host that restores saved settings by assigning properties, so a zero-alpha value saved earlier is also repaired when it is loaded that way. Doing it in the options sheet would cover only that dialog, and doing it wherever the colour is painted would have to be repeated for each reader. Correcting in the getter would work for readers too, but the object would go on carrying a value it never admits to.

The rule has to be narrow. Forcing every colour to full opacity would be simpler, yet it would alter half-transparent colours that somebody may have picked on purpose. So only an alpha of exactly zero is treated as a missing opacity, and red, green and blue are kept rather than replaced by a fixed colour. For 0 the present property returns 0, and Color.FromArgb gives a colour with alpha 0; the new one returns -16777216, opaque black. For 0x00FF8040, which is 16744512, the present property returns the same number, while the new one returns -32704, or 0xFFFF8040, the same orange made visible. A value of 0x80FF8040 comes back untouched both ways.

One consequence is visible to callers: writing a zero-alpha colour and reading it back no longer gives the same integer. Color.Transparent has white in its colour channels, so it becomes opaque white, and an options sheet reopened after an empty colour was stored shows black. I accept that, since UseBackColor is the proper way to go without a custom background. The property keeps its name, its int type and its public getter and setter, so code that uses it compiles as before. It now needs an explicit backing field; that is harmless if the host saves settings through public properties, as it probably does, but this still has to be checked.

The opening comment calls both classes plain property bags, which stops being true for this one property, so it needs to mention the exception. A test should pin down 0, a zero-alpha value with non-zero channels, a value with alpha 1 as the nearest one that must survive, and an ordinary opaque colour. It should also write a corrected value back and confirm that it does not change a second time.

@@ -3,7 +3,8 @@
  * viewer layout state (collapsed flag, splitter position, visibility entries, favorites), and
  * ModIndSettings holds per-module chart display switches and a background color. Each constructor
  * loads defaults, and beyond that both classes are plain property bags that the host reads and
- * writes.
+ * writes. The one exception is ModIndSettings.BackColor, which never keeps a fully transparent
+ * color.
  */
 using GarraTix;
 using System;
@@ -106,7 +107,30 @@
 
 		public bool UseBackColor { get; set; }
 
-		public int BackColor { get; set; }
+        private int backColor;
+
+        /// <summary>
+        /// Background color as an ARGB integer. A fully transparent value is stored as the same
+        /// color at full opacity; UseBackColor is the switch for having no custom background.
+        /// </summary>
+        public int BackColor {
+            get { return this.backColor; }
+            set { this.backColor = EnsureVisible(value); }
+        }
+
+        /// <summary>
+        /// Makes a color with zero alpha opaque and keeps its red, green and blue parts.
+        /// Any other alpha may be a deliberate choice, so such colors are returned as they are.
+        /// </summary>
+        private static int EnsureVisible(int argb) {
+            Color color = Color.FromArgb(argb);
+            if (color.A != 0) {
+                return argb;
+            }
+
+            // Color.Empty ends up here as well and becomes opaque black.
+            return Color.FromArgb(byte.MaxValue, color).ToArgb();
+        }
 
 		public bool AxisYFromZero { get; set; }
 
